After the stage rounds its parts to standard values, the achieved run and preheat frequencies, ignition, preheat and protection times and gate turn-off time can land well away from what was entered. For example, one E12 step on Rrun moves fRun by several percent. The stage reports only the achieved values, so every caller has to divide by the requested value itself to see whether the design is close enough. It is easy to pick the wrong request, especially for turn-off time, which is overwritten with the achieved value. Please make the stage report each deviation and answer whether all of them are within a given tolerance.

Today the stage exposes achieved values only. fRun and fPre are computed from the rounded Rrun and Rpre through k and exp. tIgn is three time constants of Cign with Rpre. tPre and tProt come from Ctch and Rtch. QTurnOff comes from the rounded Rq on the current device. The requested values sit in theInputs. A user who wants to know whether a design is acceptable has to compare the two sets by hand, property by property.

The mismatch can be large. With Cosc = 470 pF the fRun documentation gives about 48.5 kHz for Rrun = 56 kΩ. Against the default request of 53 kHz, that is (48.5 − 53) / 53 ≈ −0.085. The exact resistor for 53 kHz is (2337 / 53)^(1/0.963) ≈ 51 kΩ, which falls between the E12 steps 47 and 56. If the rounding picks 47 kΩ, fRun becomes 2337 / 47^0.963 ≈ 57.3 kHz, roughly +8 %. Rpre is floored rather than rounded, and Cign is sized from the floored Rpre, so fPre and tIgn add their own offsets. None of this is reported today.

Turn-off time has a trap. UpdateRq and the Rq setter call theInputs.UpdateTurnOff, which overwrites the stored QTurnOff with what the rounded resistor achieves. Comparing QTurnOff against theInputs.QTurnOff therefore shows almost no error. The real request is in theInputs.defQTurnOff, which the QTurnOff setter writes and the Q setter restores. Any deviation for turn-off time has to measure against defQTurnOff, and that is exactly what a caller would likely get wrong.

I want one read-only error property per achieved value: fRunError, fPreError, tIgnError, tPreError, tProtError and QTurnOffError. Each is (achieved − requested) / requested, so the sign shows whether the parts overshoot. I also want a method TargetsMet(tolerance) that returns true only when every absolute deviation is at or below the tolerance. The arithmetic goes in one private static helper, RelativeError, next to k and exp, so the definition lives in one place.

I considered storing a tolerance on Inputs so the check could run with no argument. That would be a new setting that Load and Save do not carry, so a reload would quietly reset it, and any setter would have to decide whether to recompute. Passing the tolerance to the method keeps the stored XML and the recompute hooks exactly as they are. I also considered percentages, but every other quantity here is in plain SI units, so a plain ratio such as 0.05 fits better.

The edge cases go through RelativeError. A request of zero, for instance fRun set to 0, has no meaningful relative error, so the helper returns NaN. TargetsMet tests !(Math.Abs(error) <= tolerance), so any NaN counts as a miss rather than slipping through a negated comparison. A negative tolerance means nothing can pass. The placeholder device still gives a turn-off time through Q, so QTurnOffError remains a number when no real device is chosen. A stage built with null inputs would throw on these properties, just as the Rq setter already does. That case is probably internal to the do-nothing designer.

Nothing else changes. No part value, setter, recompute path or XML attribute is touched, and the properties only read state. The header comment currently says that fRun and tPre report what the rounded parts give. I extend it so it also says that the error properties and TargetsMet exist.

A test should set fRun to 53 kHz and check that fRunError equals fRun / 53e3 − 1. It should also check that TargetsMet(0.10) is true and TargetsMet(0.0) is false whenever that error is nonzero. For turn-off time, set QTurnOff to 80 ns and confirm that QTurnOffError equals (QTurnOff − 80e-9) / 80e-9, measured against defQTurnOff rather than the overwritten inputs value. Finally, set fPre to 0 and confirm that fPreError is NaN and that TargetsMet returns false at any tolerance.

@@ -4,8 +4,9 @@
  * Inputs.Designer back to the stage and recomputes every part. After that, each Inputs setter
  * calls back into the stage to recompute only its own group, which is the frequency parts, the
  * preheat timing parts, the gate resistor or the device choice. Parts are rounded to standard
- * values, and properties such as fRun and tPre report what those rounded parts actually give. Load
- * and Save move the Inputs through XML.
+ * values, and properties such as fRun and tPre report what those rounded parts actually give. The
+ * matching error properties give how far each lies from its request, and TargetsMet checks them all
+ * against one tolerance. Load and Save move the Inputs through XML.
  */
 using System;
 using System.Xml;
@@ -235,6 +236,16 @@
 		/// Linear in Ctch. The initial 741.45 nF gives about 0.2 s, matching the default tProt.
 		/// </summary>
 		public double tProt { get { return Ctch * 269740; } }
+
+		/// <summary>
+		/// Relative deviation of each achieved value from the one requested in theInputs, as
+		/// (achieved − requested) / requested. Positive means the rounded parts overshoot.
+		/// </summary>
+		public double fRunError { get { return RelativeError(fRun, theInputs.fRun); } }
+		public double fPreError { get { return RelativeError(fPre, theInputs.fPre); } }
+		public double tIgnError { get { return RelativeError(tIgn, theInputs.tIgn); } }
+		public double tPreError { get { return RelativeError(tPre, theInputs.tPre); } }
+		public double tProtError { get { return RelativeError(tProt, theInputs.tProt); } }
 		
 		public double QTurnOn { get { return Q.TurnOn_time(Rq, VSource, RdsOn_HS); } }
 		public double QTurnOff { get { return Q.TurnOff_time(Rq, VSource, RdsOn_LS); } }
@@ -244,6 +255,24 @@
 		/// </summary>
 		public double QTurnOffMin { get { return Math.Round(Q.TurnOff_time(this.RqMin, VSource, RdsOn_LS), 9); } }
 		public double QTurnOffMax { get { return Math.Round(Q.TurnOff_time(this.RqMax, VSource, RdsOn_LS), 9); } }
+
+		/// <summary>
+		/// Measured against defQTurnOff, because the stored QTurnOff is overwritten with what the
+		/// rounded Rq achieves.
+		/// </summary>
+		public double QTurnOffError { get { return RelativeError(QTurnOff, theInputs.defQTurnOff); } }
+
+		/// <summary>
+		/// True when every achieved value lies within the given relative tolerance of its request,
+		/// for example 0.05 for ±5 %. A NaN deviation counts as a miss.
+		/// </summary>
+		public bool TargetsMet(double tolerance)
+		{
+			double[] errors = { fRunError, fPreError, tIgnError, tPreError, tProtError, QTurnOffError };
+			foreach (double error in errors)
+				if (!(Math.Abs(error) <= tolerance)) return false;
+			return true;
+		}
 
 		void UpdateParts()
 		{
@@ -259,6 +288,14 @@
 		private double k { get { return 499600 / Math.Pow(m_Cosc * 1e12, 0.872); } }
 
 		private double exp { get { return 1 - 1.33 / Math.Pow(m_Cosc * 1e12, 0.581); } }
+
+		/// <summary>
+		/// (achieved − requested) / requested, or NaN when the request is zero.
+		/// </summary>
+		static double RelativeError(double achieved, double requested)
+		{
+			return requested != 0 ? (achieved - requested) / requested : double.NaN;
+		}
 
 		protected virtual void UpdateFrequencySettingParts()
 		{
